A client that goes quiet can stay registered long after its allowed delay has run out, because the list is only checked every ten seconds, whatever delays the clients have. A client due a moment after one check stays until the next. Clients already seen by a check should go within about a second of falling due. The first check should still come ten seconds after start, checks should never be more than ten seconds apart, and the list must not be locked more than about once a second. Stopping should also take effect at once instead of waiting out a sleep step.

The loop in ThreadProc calls Sleep(10000), looks at isTerminated, and then locks the list and walks the clients. The period is a fixed number that has nothing to do with any client's allowedDelayTime. The comparison with delayTime is right in itself, but it is only made at those ten-second marks, so the real time a silent client survives is its allowed delay plus whatever is left until the next mark.

Take a client whose allowedDelayTime is 6000 and whose delayTime is 5900 when a check reaches it. The present condition is false, so the client stays, and nothing looks at it again for ten seconds. At the next check its delayTime is about 15900, and only then is its token collected. A client that should last six seconds of silence has lasted nearly sixteen, purely because of where the check happened to fall.

The simplest cure would be to shorten the constant, say to one second. That bounds the lateness, but it locks the shared list every second for as long as the service runs, even when it is empty or every client has minutes left. Other code probably takes the same SyncObject to register clients and note their activity, so I prefer not to take the lock without a reason.

The check already has what it needs to do better. For each client that stays, allowedDelayTime minus delayTime is the earliest moment it can fall due. Fresh activity only pushes that moment further away. So the smallest of these remainders tells me how long the thread can safely wait without missing any client it has just looked at, provided the client's own timings do not shrink in the meantime. I keep that minimum in nearestDueTime while enumerating.

The remainder can also carry the removal decision. A remainder of zero or less is the same condition as delayTime being at or above allowedDelayTime, so a client exactly at its limit still goes, as it does now. Working out one value and using it for both purposes keeps the removal rule and the schedule from drifting apart. A client that is being removed does not count towards the next wait, since it will no longer be there.

The wait needs an upper bound because the thread is not told when a client registers. Someone who registers just after a check is unknown to the schedule, and with an empty list there would be no schedule at all. Starting nearestDueTime at MaxCheckInterval, which is 10000, covers both cases: checks are never further apart than the present nominal period. A newcomer with a 6000 delay that falls silent at once can therefore still be about four seconds late, but every later wait takes it into account.

Having registration wake the thread would close that gap as well, but it would need a new call from whichever code adds clients, and this class has no hook for it today. The service that owns the thread only calls Start with the list and Stop. I leave that contract alone and accept the bounded delay for newcomers, which is no worse than the ten-second limit they already live with.

The wait needs a lower bound too. If many clients fall due a few milliseconds apart, following each remainder literally would lock and walk the list over and over. MinCheckInterval at 1000 gathers them into one check at the price of up to about a second of lateness. In the 5900 example the remainder is 100, GetWaitTime turns it into 1000, and the next check finds a delayTime of about 6900 and removes the client, against about 15900 now.

When the remainder lies between the bounds it is used as it is. With the same 6000 delay and a delayTime of 100 at the check, the remainder is 5900 and the thread waits 5900 milliseconds, so the client goes almost exactly on time. Under the fixed period it would be found at about 10100. I round fractions up with Math.Ceiling, because truncating would bring the check slightly too early and cost a further wait of at least a second.

The cast to int in GetWaitTime is safe because the value handed to it never exceeds 10000: the minimum starts there and only goes down. That also handles a clock set backwards between activity and check. The delay then comes out small or negative and the remainder very large, so it never replaces the starting value, and the thread carries on with checks at the upper bound instead of going to sleep for an hour.

Stopping belongs to the same rework, because the private Sleep method exists only to notice isTerminated in one-second steps. After raising the flag, Stop can wait for the rest of such a step, and then polls IsRunning every 100 milliseconds on top. With waits of arbitrary length I want a single interruptible wait, not slices, so a ManualResetEvent replaces the flag. WaitOne gives true when the event is set and false when the time runs out, which makes it a natural loop condition.

Stop then sets the event and joins the thread. It still returns only once the thread has ended, so the owning service keeps the guarantee it has now, just sooner: if a check is in progress it finishes first, and the following WaitOne returns immediately. Start has to reset the event before creating the new thread, exactly where it clears the flag today; otherwise a restart after Stop would leave the loop before its first check. The event has to be manual-reset so that it stays set until then.

The first wait remains a full MaxCheckInterval, so a freshly started service still gives its clients ten seconds before anyone is judged. What does change is the rhythm afterwards: with short-delay clients present, the list is locked more often than every ten seconds, though never sooner than about a second after the previous check. The opening comment speaks of a check every ten seconds, which stops being true, so it has to describe the new schedule. An exception still ends the thread, and I do not touch that.

A test should pin down the timing at both bounds. One case lets a client with a 6000 delay be seen by the first check, falls silent, and expects it gone within roughly a second of its limit. Another keeps a client active and expects it to survive several checks. A third calls Stop soon after Start, expects a prompt return with IsRunning false, then starts again and checks that a quiet client is still removed, which would catch a missing reset.

@@ -1,7 +1,8 @@
 /*
- * Drops registered clients that have gone quiet: every ten seconds a background thread locks the
- * shared ClientInfoList and removes each entry whose last activity is older than its allowed
- * delay. Any exception is logged and ends the thread.
+ * Drops registered clients that have gone quiet: a background thread locks the shared
+ * ClientInfoList, removes each entry whose last activity is older than its allowed delay, and
+ * then waits until the next remaining client can fall due. That wait is never shorter than one
+ * second nor longer than ten. Any exception is logged and ends the thread.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,16 @@
 	{
 		#region Private Fields
 
+		// Bounds, in milliseconds, on the wait between two checks. The upper one limits how long a
+		// client that registers during a wait goes unseen; the lower one keeps the thread from
+		// locking the list again and again when many clients fall due close together.
+		const int MaxCheckInterval = 10000;
+		const int MinCheckInterval = 1000;
+
 		Thread thread;
-		bool isTerminated;
+
+		// Set by Stop to end the wait between checks at once. It stays set until the next Start.
+		readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
 		ClientInfoList clientInfoList;
 		#endregion
@@ -37,7 +46,7 @@
 			}
 
 			this.clientInfoList = clientInfoList;
-			this.isTerminated = false;
+			this.stopSignal.Reset();
 
 			thread = new Thread (new ThreadStart(ThreadProc));
 			thread.IsBackground = true;
@@ -51,12 +60,10 @@
 				return;
 			}
 
-			isTerminated = true;
+			stopSignal.Set();
 
-			while (IsRunning)
-			{
-				Thread.Sleep(100);
-			}
+			// The signal ends any wait, so this blocks no longer than a check in progress takes.
+			thread.Join();
 		}
 
 		public bool IsRunning 
@@ -75,15 +82,16 @@
 		{
 			try
 			{
-				while (true)
+				// The loop waits first, so a newly started thread lets the longest interval pass
+				// before its first check.
+				int waitTime = MaxCheckInterval;
+
+				// WaitOne returns false when the time runs out and true once Stop has been called.
+				while (!stopSignal.WaitOne(waitTime, false))
 				{
-					// Sleeps first, so a newly started thread waits a full period before its first
-					// check; Stop is seen within about a second.
-					Sleep(10000);
-					if (isTerminated)
-					{
-						break;
-					}
+					// Milliseconds until the first of the remaining clients can fall due. It keeps
+					// the upper bound when no client is left or all of them have longer to go.
+					double nearestDueTime = MaxCheckInterval;
 
 					lock (clientInfoList.SyncObject)
 					{
@@ -105,9 +113,16 @@
 								allowedDelayTime = clientInfo.ReplyTimeout;
 							}
 
-							if (delayTime.TotalMilliseconds >= allowedDelayTime)
+							// Further activity only moves the due time later, so no client seen here
+							// can fall due before the smallest remaining time has passed.
+							double remainingTime = allowedDelayTime - delayTime.TotalMilliseconds;
+							if (remainingTime <= 0)
 							{
 								tokensToRemove.Add(clientInfo.RegToken);
+							}
+							else if (remainingTime < nearestDueTime)
+							{
+								nearestDueTime = remainingTime;
 							}
 						}
 
@@ -116,6 +131,8 @@
 							clientInfoList.Remove(token);
 						}
 					}
+
+					waitTime = GetWaitTime(nearestDueTime);
 				}
 			}
 			catch (Exception ex)
@@ -124,15 +141,16 @@
 			}
 		}
 		
-		private void Sleep(int time)
+		// Turns the time until the next client falls due into the wait before the next check.
+		// The argument never exceeds MaxCheckInterval, so only the lower bound is applied here:
+		// 5900 gives 5900, while 100 gives 1000.
+		private static int GetWaitTime(double nearestDueTime)
 		{
-			DateTime stopTime = DateTime.UtcNow + new TimeSpan(0, 0, 0, 0, time);
+			// Rounded up, so the check does not come a fraction too early and leave the client
+			// for another wait.
+			int waitTime = (int) Math.Ceiling(nearestDueTime);
 
-			while (!isTerminated && DateTime.UtcNow < stopTime)
-			{
-				// One-second steps bound how long Stop blocks after raising the flag.
-				Thread.Sleep(1000);
-			}
+			return Math.Max(waitTime, MinCheckInterval);
 		}
 		#endregion
 	}
